A receipt line carries its expected quantity and separate counts for what has arrived, been palletized and been distributed, plus expected and distributed counts in packs. It never says how much is still open. Each screen has to subtract for itself and decide what an over-delivery or a missing count means, so answers can differ.

Let every receipt line report what remains to arrive, palletize and distribute, and to distribute in packs. An overrun should read as zero, and a count that was never recorded should stay unknown. Grid columns and the serialized row must not change.

A receipt line today is a set of raw counters. EXPECTED_QTY says what the notice promises, ARRIVED_QTY and PALLETIZED_QTY say how far the goods have come, and DISTRIBUTED_QTY with its pack counterpart says how much has been dealt with. What somebody on the floor wants to know is usually the other half, namely how much is still open, and no member near these counters gives it.

The subtraction is easy, which is exactly why it tends to be written again in each place that needs it. The awkward part is the two decisions hidden in it. Goods can arrive in excess of the notice, so a plain difference can go below zero. ARRIVED_QTY and PALLETIZED_QTY are also nullable, so a caller has to choose between treating a missing count as zero and treating it as unknown. Those choices belong next to the counters, where they are made once.

For the overrun I settle on zero. The question is what is left to do, and when twelve have arrived against ten nothing is left; minus two is an answer to a different question. Nothing is lost by this, because both raw counters stay public and a caller interested in the excess can still subtract them and see it.

For the missing count I keep null. A null in ARRIVED_QTY is different from a recorded zero, and turning it into the full expected quantity would claim that someone has looked and found nothing. A caller that does want that reading can fall back to EXPECTED_QTY in its own code, whereas a caller handed a plain number could not recover the distinction. The two distribution counters are non-nullable decimals, so their remaining figures are plain decimals as well.

I could instead store the remaining figures as ordinary settable members and let the query fill them. That would put more values on the serialized row and make every producer of the row responsible for keeping them in step. A row built by hand would carry zeros until someone remembered to set them. Calculating on read from counters that already travel with the row avoids all of that, and the result follows immediately when a counter is changed on an existing object.

The serialization marks need care. The class is a DataContract, so only members marked DataMember take part under the data contract serializer. The new members have no setter, and that serializer rejects a property marked DataMember without one, so adding the mark out of habit would break the whole type. I leave it off and say why in the class comment, because every counter beside them carries it and the omission would otherwise look like a slip.

The grid is the other consumer. The counters involved here, apart from the expected quantity, are flagged IsHidden, and the grid probably finds its columns by looking at public properties. I therefore flag the new members IsHidden too, so that they do not appear as extra columns. IsSum stays off them: a total of remaining quantities may be useful one day, but the class comment says a summed column has to be a non-nullable decimal, and two of these are nullable.

The pack figure needs its own baseline. The comments describe the pack counters as the expected and the processed quantity of the line's packaging, so REMAINING_PACK_DISTRIBUTE_QTY has to compare PACK_EXPECTED_QTY with PACK_DISTRIBUTED_QTY and never touch EXPECTED_QTY. Deriving it from the base-unit remainder and a pack rate would be tempting, but it would bring in division and rounding where two matching counters already exist.

DISTRIBUTE_STATUS_SC sits right after the pack counters, with 0 for not distributed, 1 for partly and 2 for fully distributed. I do not read it and do not set it. It is presumably filled by whoever produces the row, and making a quantity depend on it would give two sources for one fact. If the status and the counters ever disagree, the remaining quantity reports what the counters say, which is the more useful thing to see.

Take the example program's first line, with LINE_ID 1 and EXPECTED_QTY 10 and no progress counters set. At present a reader finds ARRIVED_QTY null and DISTRIBUTED_QTY 0 and has to work out the rest. With the new members, REMAINING_ARRIVE_QTY and REMAINING_PALLETIZE_QTY are both null, REMAINING_DISTRIBUTE_QTY is 10, and the pack remainder is 0, since neither pack counter has been given a value.

A fuller line shows the overrun. Let EXPECTED_QTY be 10, ARRIVED_QTY 12, PALLETIZED_QTY 4, DISTRIBUTED_QTY 10, PACK_EXPECTED_QTY 2 and PACK_DISTRIBUTED_QTY 1. Subtracting by hand today gives minus 2 for arrival. The new members give 0 to arrive, 6 to palletize, 0 to distribute and 1 pack to distribute. Palletizing is measured against the expected quantity and not against what has arrived, so all the line-level figures share one baseline and can be compared with each other.

Both rules live in a pair of private static helpers at the end of the class. The decimal one holds the clamp, and the nullable one passes null through and otherwise hands over to the first. Overload resolution picks the right one from the counter's type, so each property remains a single call. Being private methods, the helpers are neither grid columns nor part of what callers can use.

Existing callers should notice nothing. The basket adds EXPECTED_QTY to its total and reads a custom column from the separate object, and neither changes. ReceiptDetailDiffQueryDTO inherits from this class and so gains the four members as well; I still have to check that it does not already declare one of the same name, which would hide the inherited one with a warning. The code that fills rows probably maps by property name and skips members without a setter, and that is worth confirming too.

A test should pin the boundaries more than the arithmetic: a counter equal to the expected quantity gives 0, one above it gives 0 and not a negative number, a recorded zero gives the full quantity, and null gives null for the two nullable counters. One case should set the pack counters to values unrelated to EXPECTED_QTY, to prove the baselines are not mixed. A round trip through DataContractSerializer is worth having as well, since it would catch someone later marking these members DataMember, and it shows that the remaining figures come out the same from the restored counters.

@@ -12,6 +12,10 @@
     /// ARRIVED_QTY are kept hidden instead. The nested UDF, LOT, SKU_UDF and SKU_RULE objects are
     /// sent with the row but hidden from the grid, and their fields are reached through these
     /// members rather than as flat columns.
+    /// The REMAINING_ members are calculated from the counters on every read. They have no setter
+    /// and therefore must not be marked DataMember, which the data contract serializer rejects on
+    /// a property without one; the receiving side gets the same figures from the counters. They
+    /// are hidden so that the grid keeps its present columns.
     /// </summary>
     [DataContract]
     public class ReceiptDetailQueryDTO : UdfDTO
@@ -60,6 +64,7 @@
         public string RECEIPT_STATUS_SC { get; set; }
         /// <summary>
         /// 预期入库
+        /// Baseline of REMAINING_ARRIVE_QTY, REMAINING_PALLETIZE_QTY and REMAINING_DISTRIBUTE_QTY.
         /// </summary>
         [DataMember,DTOQueryAttribute(IsSum = true)]
         public decimal EXPECTED_QTY { get; set; }
@@ -74,10 +79,32 @@
         [DataMember,DTOQueryAttribute(IsHidden = true)]
         public decimal? ARRIVED_QTY { get; set; }
         /// <summary>
+        /// 未抵达数量
+        /// Part of EXPECTED_QTY that has not arrived yet. Zero when as much as expected, or more,
+        /// has arrived; null while ARRIVED_QTY is null, because no count is not the same as a
+        /// count of zero.
+        /// </summary>
+        [DTOQueryAttribute(IsHidden = true)]
+        public decimal? REMAINING_ARRIVE_QTY
+        {
+            get { return GetRemainingQty(EXPECTED_QTY, ARRIVED_QTY); }
+        }
+        /// <summary>
         /// 已上托盘数量
         /// </summary>
         [DataMember,DTOQueryAttribute(IsHidden = true)]
         public decimal? PALLETIZED_QTY { get; set; }
+        /// <summary>
+        /// 未上托盘数量
+        /// Part of EXPECTED_QTY that is not on a pallet yet. Measured against the expected
+        /// quantity and not against ARRIVED_QTY, so that it can be compared with the other
+        /// remaining quantities of the line. Null while PALLETIZED_QTY is null.
+        /// </summary>
+        [DTOQueryAttribute(IsHidden = true)]
+        public decimal? REMAINING_PALLETIZE_QTY
+        {
+            get { return GetRemainingQty(EXPECTED_QTY, PALLETIZED_QTY); }
+        }
         /// <summary>
         /// 预计库位
         /// </summary>
@@ -264,6 +291,17 @@
         [DataMember,DTOQueryAttribute(IsHidden = true)]
         public decimal DISTRIBUTED_QTY { get; set; }
         /// <summary>
+        /// 未处理数量
+        /// Part of EXPECTED_QTY that is not distributed yet, zero when the line is fully or
+        /// over-distributed. Taken from the quantities alone; DISTRIBUTE_STATUS_SC is neither
+        /// read nor changed.
+        /// </summary>
+        [DTOQueryAttribute(IsHidden = true)]
+        public decimal REMAINING_DISTRIBUTE_QTY
+        {
+            get { return GetRemainingQty(EXPECTED_QTY, DISTRIBUTED_QTY); }
+        }
+        /// <summary>
         /// 明细行包装预计入库数量
         /// </summary>
         [DataMember,DTOQueryAttribute(IsHidden = true)]
@@ -273,6 +311,17 @@
         /// </summary>
         [DataMember,DTOQueryAttribute(IsHidden = true)]
         public decimal PACK_DISTRIBUTED_QTY { get; set; }
+        /// <summary>
+        /// 明细行包装未处理数量
+        /// Part of PACK_EXPECTED_QTY that is not distributed yet, zero when nothing is left.
+        /// Both figures are pack quantities, so EXPECTED_QTY plays no part here and nothing has
+        /// to be converted or rounded.
+        /// </summary>
+        [DTOQueryAttribute(IsHidden = true)]
+        public decimal REMAINING_PACK_DISTRIBUTE_QTY
+        {
+            get { return GetRemainingQty(PACK_EXPECTED_QTY, PACK_DISTRIBUTED_QTY); }
+        }
 
         /// <summary>
         /// 分配状态：0->未分配，1->部分分配，2->全部分配完成
@@ -352,6 +401,28 @@
         /// </summary>
         [DataMember,DTOQueryAttribute(IsHidden =true)]
         public bool IsCaseNo { get; set; } = true;
+
+        /// <summary>
+        /// Quantity still open against the expected one. An overrun leaves nothing to do, so the
+        /// result never goes below zero; the excess can still be read from the counters.
+        /// </summary>
+        private static decimal GetRemainingQty(decimal expectedQty, decimal doneQty)
+        {
+            return Math.Max(0m, expectedQty - doneQty);
+        }
+
+        /// <summary>
+        /// Same for a counter that may not have been recorded: without a count the remaining
+        /// quantity is unknown and stays null.
+        /// </summary>
+        private static decimal? GetRemainingQty(decimal expectedQty, decimal? doneQty)
+        {
+            if (!doneQty.HasValue)
+            {
+                return null;
+            }
+            return GetRemainingQty(expectedQty, doneQty.Value);
+        }
     }
 
 #region 入库明细 子查询对象
